Drawing the fight summary table a second time on the same part leaves the earlier rows in place and adds five more under them, so figures from the previous report stay next to the new ones. Each draw should show only the current report's five rows.

Every pass of the loop in DrawPart instantiates the itemPrefab template, attaches the clone to the grid and activates it. Nothing remembers those clones: go is a local, and the class fields just above OnInit hold only the two captions and the wrapper. One draw is fine, but the method has no notion of having run before. The report window fetches this component from a part it looks up through its own Trans, so the same instance is probably drawn again when another report is opened.

I want the component to own its rows and fill them again. A five-slot array of GameObject is enough, because the row order is fixed by index and slot i always carries the same kind of figure. The obvious alternative is to destroy the old rows first, but Unity's Destroy only takes effect at the end of the frame, so old and new rows would share the grid during the draw. Clearing every child of the grid is riskier still, since the template itself may live there.

Take two draws with different reports. Today the first makes 5 clones and the second makes 5 more, giving 10, with the first 5 still showing the old numbers. With the array, the first draw finds five empty slots and creates 5 clones; the second finds them filled, creates none, and the label lookups run on the same objects, so the count stays at 5. A first draw creates and attaches rows in the same order as now, so anything reading the grid's children by position gets the same row.

Unity's null comparison also treats a destroyed object as null, so a row that has been destroyed is rebuilt on the next draw. What still has to be checked is that no outside code clears the grid in the same frame just before drawing, because those rows would not yet compare as null. A test should draw twice with different figures, expect the child count to be unchanged after the second draw, and expect the first row to show the second report's values.

@@ -21,6 +21,9 @@
     UIWidget wrap = null;
     string atkTxt = string.Empty;
     string defTxt = string.Empty;
+    // The rows already cloned into the grid, by row index. They are kept so that a later draw
+    // fills them again.
+    GameObject[] rows = new GameObject[5];
 
     protected override void OnInit()
     {
@@ -50,11 +53,17 @@
 
         // The row order is fixed by the index: 0 total, 1 losses, 2 wounded, 3 survived, 4 trap
         // losses.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < rows.Length; i++)
         {
-            GameObject go = GameObject.Instantiate(mmap[itemPrefab].gameObject);
-            ComUtil.AttachIdentity(mmap[grid].transform, go.transform);
-            go.SetActive(true);
+            // Clone the template only for a row that does not exist yet.
+            GameObject go = rows[i];
+            if (go == null)
+            {
+                go = GameObject.Instantiate(mmap[itemPrefab].gameObject);
+                ComUtil.AttachIdentity(mmap[grid].transform, go.transform);
+                go.SetActive(true);
+                rows[i] = go;
+            }
             // Each row template needs children named left, center and right.
             UILabel leftNum = go.transform.Find("left").GetComponent<UILabel>();
             UILabel label = go.transform.Find("center").GetComponent<UILabel>();
